Wilds that stack on a cell during free spins always climb to wildx3 and stop there. A game variant that wants shorter stacking, no stacking at all, or a longer climb cannot have it without altering the merge rules. Let the highest wild level be chosen when the grid is set up. Existing setup calls must behave exactly as today, and wildx2 and wildx3 must stay readable whatever is chosen. Callers also need a way to obtain every wild that can appear, including levels above wildx3. A highest level below one makes no sense and should be refused.

The stacking rule today is a ladder with three fixed rungs. SwitchXn compares the symbol it is given with wild, then wildx2, then wildx3, and returns the next rung, with wildx3 returning itself. The top of the climb is therefore not a setting anywhere. It is simply the last branch of that chain, so a free spin mode that wants a different top has nothing to pass in.

The same fixed knowledge sits in two other places. ChangeWildxnToWild tests a cell against wildx2 and wildx3 before putting the base wild back, and SuperimposeForFreeSpin tests the held symbol against all three wilds before deciding to keep it. If I only lengthened the chain in SwitchXn, a fourth level would be overwritten by the next ordinary symbol and would never be turned back into the base wild. All three have to agree on what counts as a wild.

So the real need is one ordered list of wilds that every rule consults, plus a number saying how far the climb may go. Setup is the natural place for that number, because it already receives the base wild and builds both variants from it. I add it as an optional last parameter, maxWildLevel, whose default is 3. The result class calls Setup with the symbol count and the configured wild only, so that call still compiles and gets the present ladder.

I consider a public settable field for the top level and reject it. The variants are created in Setup, so a field changed afterwards could ask for a level that has no symbol behind it. Passing the value to Setup ties the height of the ladder to the moment its symbols are made, and a second Setup call rebuilds both together.

Another route is to add a wildx4 field and one more branch in each method. That follows the existing pattern, but it fixes the limit at another number and triples the places to maintain. It also does nothing for a mode that wants wilds to stop at wildx2. An array called wildLevels, lowest level first, covers shorter and longer ladders with the same code.

Lowering the top needs some care. The caller builds an array out of the configured wild, wildx2 and wildx3, so neither field may become null when the top is 1 or 2. I therefore always build at least three levels, and keep the chosen top in its own field. The length of the array says which wilds exist, and maxWildLevel says how far a cell may climb.

This separation has a second benefit. If the top is 2 and a wildx3 is nevertheless found in a cell, perhaps because an incoming grid placed it on an empty one, it is still recognised as a wild. It is kept during a merge, and it is turned back with the others. Had I cut the array down to the chosen top, that symbol would be treated as an ordinary one and could be replaced.

Ids must not move. At present, symbolCount 10 gives wildx2 id 20 and wildx3 id 21, since the ids are symbolCount * 2 and that plus one. The new loop assigns symbolCount * 2 + i - 1 at array index i, so index 1 gets 20 and index 2 gets 21, exactly as before. A top of 5 adds ids 22 and 23. Whoever asks for a longer ladder should check that artwork and any lookup by id cover those new values, which probably needs work elsewhere.

For the lookup I add a small private helper, WildLevelOf, that returns 1 for the base wild, 2 for wildx2 and so on, and 0 for anything else. It compares with == because the comment on the wild field says that is how cells are matched, and Array.IndexOf would go through Equals instead. A null cell matches no entry and yields 0, so ChangeWildxnToWild leaves empty cells alone as it does now.

With the default top, take a cell that holds a wild and receives three more base wilds. The present chain gives wildx2, then wildx3, then wildx3. Under the new code the levels are 1, 2 and 3: the first two are below the top, so the next array entry is returned, and the third is not, so the origin itself comes back. The outcome is identical. An ordinary symbol has level 0 and still becomes the plain wild.

With a top of 2, the same cell becomes wildx2 on the first merge and stays there for the other two, whereas today there is no way to stop it reaching wildx3. With a top of 5, four further wilds take it through ids 20, 21, 22 and 23, and a fifth leaves it at 23. With a top of 1 the cell stays the base wild throughout, which is how stacking is switched off.

Levels above wildx3 have no field of their own, so a caller needs another way to reach them, for instance to extend the array of wilds it assembles today. I expose GetWildLevels, which returns every wild that Setup builds, lowest first. It hands out a copy, because all the merge rules read the internal array and a caller that reorders its result must not disturb them. With a top below 3 it still includes wildx2 and wildx3, matching the three symbols the caller gathers now.

A top of 0 or less would leave no meaning for the base wild itself, so Setup throws ArgumentOutOfRangeException before it touches any state. That needs the System namespace, which also provides Math.Max for the array length. No current call can hit the exception, since the default is 3. The comments that speak of two variants, or of wildx3 as the end of the climb, have to be reworded alongside.

A test should pin the default first: ids 20 and 21 for ten symbols, and the wildx2, wildx3, wildx3 sequence. Then it should check tops of 1, 2 and 5, including that an ordinary symbol landing on the fifth level does not replace it, and that ChangeWildxnToWild brings that level back to the base wild. It should also confirm that wildx3 is non-null with a top of 1, and that 0 is refused.

@@ -1,12 +1,14 @@
 /*
  * Keeps a 5x4 symbol grid that carries over from spin to spin during free spins, and lays each new
  * spin's grid over it. Wilds stack on a cell: a wild landing on a wild becomes wildx2, and a wild
- * landing on that becomes wildx3. Setup must run first, because it allocates the grid and builds
- * both wild variants as copies of the base wild. SuperimposeForFreeSpin merges a grid in.
+ * landing on that becomes wildx3. The climb ends at wildx3 unless Setup is given another top level.
+ * Setup must run first, because it allocates the grid and builds the wild variants as copies of the
+ * base wild. SuperimposeForFreeSpin merges a grid in.
  * ChangeWildxnToWild turns the variants back into the base wild. Clear empties every cell, and
  * ToGridString reads the cells through Pick.
  */
 using EvdeNor.SlotConfig;
+using System;
 using System.Text;
 
 namespace slot.LuckyWinnie
@@ -14,12 +16,27 @@
     class SymbolGridArray5x4 : GridItemPicker<Symbol>
     {
         /// <summary>
-        /// Base wild. Cells are matched against it, wildx2 and wildx3 with ==.
+        /// Top of the wild ladder when Setup is given no other level: wildx3.
+        /// </summary>
+        public const int DefaultMaxWildLevel = 3;
+
+        /// <summary>
+        /// Base wild. Cells are matched against it and its variants with ==.
         /// </summary>
         Symbol wild;
         public Symbol wildx2;
         public Symbol wildx3;
 
+        /// <summary>
+        /// Every wild that Setup built, lowest first: the base wild, wildx2, wildx3 and any higher
+        /// level. It can be longer than maxWildLevel, because wildx2 and wildx3 always exist.
+        /// </summary>
+        Symbol[] wildLevels;
+        /// <summary>
+        /// Highest level a cell can climb to, where the base wild is level 1.
+        /// </summary>
+        int maxWildLevel;
+
         Symbol[,] extGrid;
 
         public SymbolGridArray5x4()
@@ -27,17 +44,37 @@
         }
 
         /// <summary>
-        /// Gives the two variants ids just past twice the symbol count. For example, symbolCount 10
-        /// gives wildx2 id 20 and wildx3 id 21.
-        /// </summary>
-        public void Setup(int symbolCount, Symbol wild)
-        {
+        /// Gives the variants ids from twice the symbol count upwards. For example, symbolCount 10
+        /// gives wildx2 id 20, wildx3 id 21 and, on a longer ladder, the fourth level id 22.
+        /// maxWildLevel is the highest level a cell can climb to: 1 stops wilds from stacking and 2
+        /// stops them at wildx2. wildx2 and wildx3 are built whatever the value.
+        /// </summary>
+        public void Setup(int symbolCount, Symbol wild, int maxWildLevel = DefaultMaxWildLevel)
+        {
+            if (maxWildLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWildLevel", "The highest wild level must be at least 1.");
+            }
             this.wild = wild;
-            wildx2 = FillWith(wild);
-            wildx2.id = symbolCount * 2;
-            wildx3= FillWith(wild);
-            wildx3.id = symbolCount * 2+1;
+            this.maxWildLevel = maxWildLevel;
+            wildLevels = new Symbol[Math.Max(maxWildLevel, DefaultMaxWildLevel)];
+            wildLevels[0] = wild;
+            for (int i = 1; i < wildLevels.Length; i++)
+            {
+                wildLevels[i] = FillWith(wild);
+                wildLevels[i].id = symbolCount * 2 + i - 1;
+            }
+            wildx2 = wildLevels[1];
+            wildx3 = wildLevels[2];
             extGrid = new Symbol[5, 4];
+        }
+        /// <summary>
+        /// Returns a copy of the wilds that Setup built, lowest first. It always starts with the
+        /// base wild, wildx2 and wildx3, and is the way to reach any level above those.
+        /// </summary>
+        public Symbol[] GetWildLevels()
+        {
+            return (Symbol[])wildLevels.Clone();
         }
         /// <summary>
         /// Copies the pay mode, paytable, type and wild multiplier of the given symbol but not its
@@ -58,7 +95,7 @@
             }
         }
         /// <summary>
-        /// Turns every wildx2 or wildx3 cell back into the base wild and leaves all other cells as
+        /// Turns every cell with a wild variant back into the base wild and leaves all other cells as
         /// they are.
         /// </summary>
         public void ChangeWildxnToWild()
@@ -67,7 +104,7 @@
             {
                 for (int y = 0; y < 4; y++)
                 {
-                    if (extGrid[x, y] == wildx2|| extGrid[x, y] == wildx3)
+                    if (WildLevelOf(extGrid[x, y]) > 1)
                     {
                         extGrid[x, y] = wild;
                     }
@@ -75,25 +112,38 @@
             }
         }
         /// <summary>
-        /// Moves one level up the wild ladder: wild becomes wildx2, wildx2 becomes wildx3, and
-        /// wildx3 stays wildx3. Any non-wild symbol becomes the plain wild.
+        /// Moves one level up the wild ladder: wild becomes wildx2, wildx2 becomes wildx3, and so
+        /// on. A wild at or above the top level given to Setup stays as it is. Any non-wild symbol
+        /// becomes the plain wild.
         /// </summary>
         public Symbol SwitchXn(Symbol origin)
         {
-            if (origin == wild)
-            {
-                return wildx2;
-            }else if (origin == wildx2)
-            {
-                return wildx3;
-            }else if(origin == wildx3)
-            {
-                return wildx3;
-            }
-            else
+            int level = WildLevelOf(origin);
+            if (level == 0)
             {
                 return wild;
             }
+            if (level >= maxWildLevel)
+            {
+                return origin;
+            }
+            // Level n sits at index n - 1, so this is the next level up.
+            return wildLevels[level];
+        }
+        /// <summary>
+        /// Returns 1 for the base wild, 2 for wildx2 and so on, and 0 for an empty cell or any
+        /// non-wild symbol.
+        /// </summary>
+        int WildLevelOf(Symbol symbol)
+        {
+            for (int i = 0; i < wildLevels.Length; i++)
+            {
+                if (symbol == wildLevels[i])
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
         public void Clear()
         {
@@ -109,7 +159,8 @@
         /// For each cell: an empty cell takes the incoming symbol. An incoming base wild upgrades
         /// the held symbol through SwitchXn. A held wild of any level is kept. Otherwise the
         /// incoming symbol replaces the held one. Example: a cell holds a wild, and wilds land on
-        /// the next three merges; it becomes wildx2, then wildx3, then stays wildx3.
+        /// the next three merges; with the default top level it becomes wildx2, then wildx3, then
+        /// stays wildx3.
         /// </summary>
         public void SuperimposeForFreeSpin(SymbolGrid grid)
         {
@@ -131,7 +182,7 @@
                         extGrid[x, y] = SwitchXn(origin);
                         continue;
                     }
-                    if(origin==wild|| origin == wildx2 || origin == wildx3)
+                    if (WildLevelOf(origin) > 0)
                     {
                         continue;
                     }
